Opening the heatmaps or the clean UI mode while a land expansion's buy bubble is open loses the bubble. When the player returns to the normal game, the markers come back but the bubble does not, so the player has to find the same expansion and tap it again. These modes are short looks at the park, often taken while deciding on a purchase. Please bring the bubble back on return. It should stay closed if the player went on to build something, closed it or opened another bubble, left the park, or if that expansion's marker is gone.

Today five game states share one branch in HandleEvent: CleanUIGameState, EntityBuildingState, TerraformEditorState, CoasterBuildingState and HeatmapsState all call HideAllMarkers. That method closes the open buy bubble through CloseCurrentlyOpenedIconMarker and then deactivates the parent object. On the way back, NormalGameState and QuitHeatmapsState only activate the parent. Closing is destructive here: the only record of which bubble was open is currentlyOpenedIconMarker, and nothing keeps that ID for the moment when the markers are shown again.

Take an expansion with ID 7 whose bubble is open. HeatmapsState arrives, the bubble closes, currentlyOpenedIconMarker becomes -1 and the parent goes inactive. QuitHeatmapsState then activates the parent and stops there. The markers are back and ID 7 is forgotten. A glance at a heatmap is a natural thing to do before buying land, so the loss falls in the middle of the very decision the bubble exists for.

The five states do not deserve the same treatment. Going by their names, the heatmap and clean UI states probably only change what the player looks at, while the other three start building work. After placing a coaster, a buy bubble from several minutes earlier would be a surprise rather than a help. So I split the branch: the two viewing states remember the bubble, and the three building states keep calling HideAllMarkers, which forgets it. BuildButtonPressed signals the same intent to build, so it stays on HideAllMarkers as well.

The simplest alternative is to leave the bubble open and only deactivate the parent. I reject it because the comment on HideAllMarkers states a rule that no bubble stays marked as open while hidden, and I want that to hold for every state that hides the markers. Closing for real and opening again also sends the marker through its normal open path, so it can show whatever is right at that moment instead of what it held before the interruption.

I therefore add one more ID, suspendedIconMarker, with the same -1 convention as currentlyOpenedIconMarker. Keeping the two apart matters. The first says what is open now, the second what should open later. Overloading the existing field would make it claim that a closed bubble is open. A single ID is enough, because at most one buy bubble is open at a time.

SuspendMarkers copies the open ID, closes the bubble and deactivates the parent. The copy happens only when something is open. Suppose ID 7 is open, HeatmapsState arrives, and CleanUIGameState follows before any return to normal. The second call finds currentlyOpenedIconMarker at -1, and an unconditional copy would overwrite the 7 with -1. With the check, the 7 survives any run of viewing states.

ResumeMarkers activates the parent first, then reads the remembered ID, resets it to -1 and passes it to OpenIconMarkerBubbles. Activating first means the bubble never opens under an inactive parent. Resetting means it comes back once only. If QuitHeatmapsState and NormalGameState both fire on the way out, the first reopens the bubble and the second merely activates a parent that is already active. It also leaves alone a bubble that is open with nothing remembered.

Running ID 7 through the new code: HeatmapsState leaves suspendedIconMarker at 7 and currentlyOpenedIconMarker at -1, with the parent inactive. QuitHeatmapsState activates the parent, sets suspendedIconMarker to -1 and opens the bubble for 7. If EntityBuildingState comes between the two, HideAllMarkers resets the remembered ID, and the later return shows the markers with every bubble closed, as it does today.

CloseCurrentlyOpenedIconMarker needs care because it is called from well outside this class. The landmark markers, the entity markers, the peep thought bubbles and the park editor all use it, probably when their own bubble opens or the player taps elsewhere. Such a call means the player has moved on, so it must also drop the remembered ID. Otherwise a land bubble could appear on top of whatever replaced it.

SuspendMarkers cannot use that public method for its own closing, since it would wipe the ID it has just stored. I move the lookup and the reset of currentlyOpenedIconMarker into a private CloseOpenBubble and let the public method clear the memory before calling it. For outside callers the name and the visible effect on an open bubble stay the same. HideAllMarkers keeps its public form too and still goes through the explicit close.

Removal is the other way for an ID to go stale. RemoveParkExpansionIconMarker disposes the marker and takes it out of the dictionary, but it leaves currentlyOpenedIconMarker alone even when it names that marker. This was mostly harmless while the close lookup simply missed. Now a stale ID could be copied and later handed to OpenIconMarkerBubbles with no marker behind it. So removal resets both IDs when they match, which also keeps an expansion added later under the same ID from inheriting an open bubble.

Leaving the park is a clear boundary. ParkExited already resets hasUpdatedPositions so that the next park starts fresh, and the remembered bubble belongs in the same place. An ID from one park may well exist in the next, and reopening it there would be plainly wrong. I leave the position refresh in the normal branch as it is. It runs before ResumeMarkers, so on the first return every marker is moved into place before a bubble opens on it.

One thing still has to be checked in the running game. It is whether the park editor calls the explicit close when the player taps the button that enters the heatmaps; if it does, the ID is dropped before the state event arrives and the bubble would not return. OpenIconMarkerBubbles already goes through the public close, so opening a different expansion also forgets the remembered one. It does that because only one bubble may stay open.

A test should open a bubble, send HeatmapsState and then QuitHeatmapsState, and expect the same ID to be open. The same test through CleanUIGameState and NormalGameState covers the other pair, and two viewing states in a row guard the conditional copy. The negative cases matter as much: a building state, BuildButtonPressed, an explicit close, a removed marker and ParkExited, each placed between hiding and return, must all leave currentlyOpenedIconMarker at -1. Since the manager is a singleton, each case should dispose it before the next one starts.

@@ -3,8 +3,10 @@
  * one parent GameObject. It instantiates a marker prefab from Resources for each expansion, passes
  * level changes on to every marker, and keeps at most one buy bubble open, tracked by
  * currentlyOpenedIconMarker, where -1 means none. Game state and UI events show or hide the whole
- * parent. The first switch to the normal or heatmap-exit state after construction or ParkExited
- * forces every marker to reposition once. Dispose unregisters events, destroys the parent and
+ * parent. CleanUIGameState and HeatmapsState also remember the open buy bubble in
+ * suspendedIconMarker, and the next normal or heatmap-exit state opens it again. The first switch
+ * to the normal or heatmap-exit state after construction or ParkExited forces every marker to
+ * reposition once. Dispose unregisters events, destroys the parent and
  * clears the static instance, so the next Instance access builds a new manager.
  */
 using DG.Tweening;
@@ -28,6 +30,12 @@
 	/// </summary>
 	private int currentlyOpenedIconMarker;
 
+	/// <summary>
+	/// ID of the marker whose buy bubble was closed by a viewing state and opens again when the
+	/// markers return, or -1. Never set while a bubble is open.
+	/// </summary>
+	private int suspendedIconMarker;
+
 	private readonly Type[] eventsToListen = new Type[2]
 	{
 		typeof(GameStateEvent),
@@ -57,6 +65,7 @@
 	private ParkExpansionIconMarkerManager()
 	{
 		currentlyOpenedIconMarker = -1;
+		suspendedIconMarker = -1;
 		parkExpansionIconMarkerDictionary = new Dictionary<int, ParkExpansionIconMarker>();
 		parkExpansionIconMarkersParent = new GameObject("ParkExpansionIconMarkersParent");
 		EventSystem.Register(this, eventsToListen);
@@ -97,17 +106,23 @@
 						item.UpdatePosition(force: true);
 					}
 				}
-				parkExpansionIconMarkersParent.SetActive(value: true);
-				break;
+				ResumeMarkers();
+				break;
+			// The player only looks at the park here, so an open buy bubble comes back afterwards.
 			case GameStateEvent.CleanUIGameState:
+			case GameStateEvent.HeatmapsState:
+				SuspendMarkers();
+				break;
+			// Building moves the player on to something else, so the buy bubble is forgotten.
 			case GameStateEvent.EntityBuildingState:
 			case GameStateEvent.TerraformEditorState:
 			case GameStateEvent.CoasterBuildingState:
-			case GameStateEvent.HeatmapsState:
 				HideAllMarkers();
 				break;
 			case GameStateEvent.ParkExited:
 				hasUpdatedPositions = false;
+				// The next park may use the same IDs.
+				suspendedIconMarker = -1;
 				break;
 			}
 		}
@@ -153,6 +168,16 @@
 		{
 			value.Dispose();
 			parkExpansionIconMarkerDictionary.Remove(parkExpansionID);
+			// Neither ID may outlive its marker, or a marker added later under the same ID would
+			// count as open or be opened on return.
+			if (currentlyOpenedIconMarker == parkExpansionID)
+			{
+				currentlyOpenedIconMarker = -1;
+			}
+			if (suspendedIconMarker == parkExpansionID)
+			{
+				suspendedIconMarker = -1;
+			}
 		}
 	}
 
@@ -188,9 +213,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Closes the open bubble for good. A bubble remembered by SuspendMarkers is forgotten too,
+	/// because the caller has moved on to something else.
+	/// </summary>
 	public void CloseCurrentlyOpenedIconMarker()
 	{
-		// With -1 or a removed ID the lookup fails, and only the reset to -1 happens.
+		suspendedIconMarker = -1;
+		CloseOpenBubble();
+	}
+
+	/// <summary>
+	/// Closes the open bubble but leaves suspendedIconMarker alone.
+	/// </summary>
+	private void CloseOpenBubble()
+	{
+		// With -1 the lookup fails, and only the reset to -1 happens.
 		if (parkExpansionIconMarkerDictionary.TryGetValue(currentlyOpenedIconMarker, out ParkExpansionIconMarker value))
 		{
 			value.CloseBuyLandBubble();
@@ -200,7 +238,8 @@
 
 	/// <summary>
 	/// Closes the open bubble before deactivating the parent, so no bubble stays marked as open
-	/// while hidden.
+	/// while hidden. The bubble does not come back when the markers are shown again;
+	/// SuspendMarkers is the variant that remembers it.
 	/// </summary>
 	public void HideAllMarkers()
 	{
@@ -209,6 +248,38 @@
 	}
 
 	/// <summary>
+	/// Hides all markers like HideAllMarkers, but remembers the open bubble so that ResumeMarkers
+	/// can open it again.
+	/// </summary>
+	private void SuspendMarkers()
+	{
+		// Two viewing states can follow each other. The second finds no open bubble and must not
+		// overwrite the ID remembered by the first.
+		if (currentlyOpenedIconMarker != -1)
+		{
+			suspendedIconMarker = currentlyOpenedIconMarker;
+		}
+		CloseOpenBubble();
+		parkExpansionIconMarkersParent.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Shows all markers and opens the bubble remembered by SuspendMarkers, if there is one. The
+	/// parent is activated first, so the bubble never opens while hidden.
+	/// </summary>
+	private void ResumeMarkers()
+	{
+		parkExpansionIconMarkersParent.SetActive(value: true);
+		if (suspendedIconMarker != -1)
+		{
+			// Reset before opening, so the bubble comes back only once.
+			int parkExpansionID = suspendedIconMarker;
+			suspendedIconMarker = -1;
+			OpenIconMarkerBubbles(parkExpansionID);
+		}
+	}
+
+	/// <summary>
 	/// Moves the parent under the given view object and shows it;
 	/// OnParkEntitiesIconMarkersViewClosed moves it back to the scene root and hides it.
 	/// </summary>
